The Linux client trusts some environment values it should reject. A relative XDG_STATE_HOME puts logs under whatever directory the client starts in, although the XDG rules say to ignore such paths. HORIZON_LOG_LEVEL accepts numbers that match no level, and comma-separated lists that turn into an unrelated level. Treat all of these as unset, so that a mistyped setting neither misplaces nor silences the log.

The constructor falls back to the home folder only when XDG_STATE_HOME is null or empty, so any other text becomes the state folder. The XDG base directory specification requires an absolute path there and says a relative one should be ignored. With XDG_STATE_HOME set to "~/.state", where nothing has expanded the tilde, the value survives today and the log folder is presumably created under a directory literally called "~" in the current directory. The path also stays relative in LogFile, so any later use of it depends on the directory that is current at that moment.

HORIZON_LOG_LEVEL has a quieter version of the same gap. Enum.TryParse succeeds for any integer that fits the enum, whether or not a member has that value, and it combines comma-separated names bit by bit. The value "7" therefore gives a LogLevel of 7, beyond None at 6. Since the cast to Serilog matches levels by number, that probably filters out every event. The value "-1" gives a level below Trace, yet VerbeAll is false because it compares with Trace exactly. And "debug,information" is 1 combined with 2, which is 3, so it quietly means Warning.

For the folder I extend the existing condition with Path.IsPathFullyQualified, keeping the null or empty test in front because that method throws on null. With home /home/u, "~/.state" then leads to /home/u/.local/state, while "/var/tmp/state" is used as it is today. Turning a relative value into an absolute one with Path.GetFullPath would fix the later lookups, but it would still honour a path the specification calls invalid, and the location would still vary with the starting directory.

For the level I move the reading into a small static method, because it now has three conditions and a reason to explain. Enum.IsDefined rejects 7 and -1, but it is not enough alone: the list above lands on 3, which is defined. A comma in the value therefore has to be refused as well. Both cases then give Information, the same default as an unset or unparsable value. I don't want to refuse numbers altogether, since "1" for Debug works now and someone may rely on it. "None" and "6" also stay valid, because None is a real member and a deliberate choice.

The visible differences are limited to bad settings: a client run with a relative XDG_STATE_HOME starts writing under the home folder, and out-of-range numbers or lists log at Information. Tests should set each variable before constructing the service and check LogDir for a relative, an absolute and an empty value. For LogLevel they should cover "debug", "1" and "None" as accepted, and "7", "-1" and "debug,information" as falling back to Information.

@@ -24,10 +24,12 @@
 
     public LoggerService()
     {
-        // An unset or empty XDG_STATE_HOME falls back to the home folder, e.g. home /home/u gives
-        // /home/u/.local/state/horizon-client/logs.
+        // An unset, empty or relative XDG_STATE_HOME falls back to the home folder, e.g. home
+        // /home/u gives /home/u/.local/state/horizon-client/logs. The XDG base directory
+        // specification calls relative paths invalid, and one would make the log folder depend on
+        // the directory the client was started from.
         var state = Environment.GetEnvironmentVariable("XDG_STATE_HOME");
-        if (string.IsNullOrEmpty(state))
+        if (string.IsNullOrEmpty(state) || !Path.IsPathFullyQualified(state))
         {
             state = Path.Join(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "state");
         }
@@ -36,9 +38,7 @@
         // The time to the second plus the process id keep two runs started in the same second in
         // separate files.
         LogFile = Path.Join(LogDir, $"{LogFileBaseName}{DateTime.Now:yyyy-MM-dd-HHmmss}-{Environment.ProcessId}.log");
-        // Parsing ignores case, so debug gives Debug; an unset or unparsable value gives
-        // Information.
-        LogLevel = Enum.TryParse<LogLevel>(Environment.GetEnvironmentVariable("HORIZON_LOG_LEVEL"), true, out var level) ? level : LogLevel.Information;
+        LogLevel = ReadLogLevel();
         VerbeAll = LogLevel == LogLevel.Trace;
         // The cast matches levels by number: Trace becomes Verbose and Critical becomes Fatal.
         var logger = new LoggerConfiguration()
@@ -91,4 +91,26 @@
     }
 
     public void Dispose() => loggerFactory.Dispose();
+
+    /// <summary>
+    /// Reads HORIZON_LOG_LEVEL as the name of one level, in any case, or as its number. An unset
+    /// value, or one that does not stand for exactly one level, gives Information.
+    /// </summary>
+    private static LogLevel ReadLogLevel()
+    {
+        var value = Environment.GetEnvironmentVariable("HORIZON_LOG_LEVEL");
+        if (!Enum.TryParse<LogLevel>(value, true, out var level))
+        {
+            return LogLevel.Information;
+        }
+
+        // TryParse also accepts numbers without a member, such as 7, and combines the values of a
+        // comma-separated list, so that debug,information would come out as Warning.
+        if (value.Contains(',') || !Enum.IsDefined(level))
+        {
+            return LogLevel.Information;
+        }
+
+        return level;
+    }
 }
